The flea test claims the flea hops until it lands on the player, but it passes as soon as he is grabbed, however the flea got there. The horizontal range it gathers is never checked and starts from the wrong place. The test should fail if the flea never travels or never leaves the ground.

The wait in this test keeps minX and maxX up to date on every check, yet nothing reads them once grabbedVictim is set. All that the wait proves is that some victim is held within 1500 frames. A flea that slid along the floor, or stood still until the player was put in its grip, would satisfy it just as well as one that hopped. The hopping is the behaviour the test is about, so it needs a check of its own.

Asserting on the two values as they stand would not help, because both are seeded with 0 and not with the flea's own position. Take a flea that stays at x 6 throughout: the present lines end with minX 0 and maxX 6, which looks like six units of travel. Seeded from where the flea is first seen, both stay at 6 and a check that maxX exceeds minX fails as it should. A flea going from 6 to 2 gives 2 and 6, which is its real range.

Sideways travel alone still does not show a hop, so I also follow the height. Comparing with the starting height is fragile, since the spawner may well release the flea in the air and its hops might never get back up there. I measure the largest rise above the lowest point reached so far instead. A flea that starts at y 3, drops to 0 and then rises to 1 has climbed 1, while one that only drops has climbed 0. I ask for more than 0.1, so that a small settling nudge against the floor does not count as a hop. That hops clear this margin is probably safe, but it has to be confirmed by running the arena.

The condition should test for the grab first and return before it records anything. Being attached to the player may shift the flea, and that shift must not pass for movement of its own. The 1500-frame limit stays, as does the check that the victim is the player's own damageable. The travel check assumes the flea does not appear straight above the player, which is likely in an arena built to show it hopping towards him.

@@ -141,11 +141,24 @@
             Play("FleaSlugArena");
             FleaSlug flea = Spawned<FleaSlug>();
             var grabber = flea.GetComponent<VictimGrabber>();
-            float minX = 0, maxX = 0;
-            // The condition records the flea's lowest and highest x on every frame until
-            // grabbedVictim is set. Up to 1500 frames are allowed for its hops to land it on the
-            // player.
-            GameRun.Until(() => { minX = Mathf.Min(minX, flea.transform.position.x); maxX = Mathf.Max(maxX, flea.transform.position.x); return grabber.grabbedVictim != null; }, 1500);
+            Vector3 start = flea.transform.position;
+            float minX = start.x, maxX = start.x, lowest = start.y, climb = 0;
+            // Until grabbedVictim is set, the condition records the flea's x range and its highest
+            // climb above the lowest point so far, so a fall from the spawner is no hop. Up to
+            // 1500 frames are allowed for its hops to land it on the player.
+            GameRun.Until(() =>
+            {
+                if (grabber.grabbedVictim != null) return true;
+                Vector3 at = flea.transform.position;
+                minX = Mathf.Min(minX, at.x);
+                maxX = Mathf.Max(maxX, at.x);
+                lowest = Mathf.Min(lowest, at.y);
+                climb = Mathf.Max(climb, at.y - lowest);
+                return false;
+            }, 1500);
+            // It must have travelled and left the ground by itself before it took hold of him.
+            Assert.True(maxX > minX);
+            Assert.True(climb > 0.1f);
             // The victim held must be the player's own damageable and not some other object in the
             // arena.
             Assert.Same(Player().damageable, grabber.grabbedVictim);
